Several script tests pass even when the language feature they are about is broken. The finally case only changes a local variable nobody reads, the increment case gives the same answer for either kind of increment, the default parameter value is never used, and the nested list is only counted. Includes, the constructor, the property, loops and exceptions are checked only as one total of 118, so a failure does not say which part broke. Each of these features should have its own case whose result changes when the feature fails. All existing checks must stay.

The weakness is in what the results can show, not in which features the scripts use. A script function that exercises a feature is only a test of it if the number it returns comes out different when the feature misbehaves. Several functions in bdx_flow do not meet that standard, and the total of 118 meets it only in a way that is hard to read when it fails.

Finally is the clearest case. It sets a local x to 1, returns 5 from the try, and assigns 2 to x in the finally block. Nothing reads x afterwards, and x is gone once the function returns. An engine that runs the finally block gives 5, and an engine that skips it entirely also gives 5. The only thing the case really establishes is that the trailing return 7 is not the answer.

Step has a similar problem. It starts at 0 and tests i++ < 5, then returns i. With a post-increment the comparison is 0 < 5, it passes, and the result is 1. If the engine treated it as a pre-increment, the comparison would be 1 < 5, it would pass too, and the result would again be 1. The starting value is too far from the limit for the two readings to part, and the path that returns 0 is never taken.

Moving the start next to the limit separates them. StepFrom(4) compares 4 with 5 under a post-increment, passes, and returns 5; a pre-increment would compare 5 with 5, fail, and return 0. StepFrom(5) compares 5 with 5, fails, and returns 0, which also covers the branch after the if. A mistaken <= would show there as a 6. I keep Step as it is and put the parameterised version beside it, since the existing case still holds and costs nothing.

The overloads of Pick hide the default value. One takes a, the other takes a and b = 3, and a single argument goes to the shorter one, so the 3 never contributes to any result. A function with no shorter sibling is needed to see it: Shift(1) has to give 4 from the default, and Shift(1, 5) has to give 6 so that a default which overrides a supplied argument is caught as well. Calling Pick with 1 and 2 fits only the longer overload and gives 3, which completes the picture of the overload choice.

Nested builds a list of lists, adds one empty inner list and returns the count of the outer one. That shows the nested generic type can be parsed and created, but not that an inner list survives being stored. NestedItem puts 7 in an inner list, stores it, takes it out again and returns its first item. I take the inner list out through a variable instead of indexing twice in one expression, because chained indexing is a separate question and a failure there would blur what this case is about.

For finally, the effect has to land somewhere that outlives the function. A static field does that. In bdx_marks, ReturnInTry returns 5 from the try and adds 20 to mark in the finally block, and MarkAfterReturn clears mark, calls it and returns the sum. The right answer is 25. If the block is skipped the answer is 5, and if execution falls through to the last return it is 27, so the wrong number itself points at the fault. MarkAfterTry covers the ordinary exit without a return: 1 from the try and 10 from the block give 11.

The total of 118 is the other half. The comment above it breaks it down as 10 from the constructor, 0+2+4 from the even items, 100 from the caught exception and Twice(1) from the included script. That is a good check that the pieces work together, and it stays. But when it is wrong, the reader has to reverse the arithmetic to guess which piece failed, and two faults can blend into one odd number.

The obvious shortcut would be to add small functions to bdx_prog and call those. I decide against it because of its state: Run does Value = Value + sum on a static counter. Static values probably persist between calls, so a small case that touches the counter could shift the 118 depending on test order. The small cases therefore get script ids of their own, and every function among them that a test calls and that reads a field it also changes sets that field first. The comment on the script table says so, because it is the sort of rule that gets broken by accident later.

bdx_parts covers the constructor, the include and the property. The field start is 0 by declaration and 10 only after Constructor, so Started tells whether it ran. Included(4) gives 8 only if Twice resolves from bdx_lib. For the property I make the accessors do visible work: the setter doubles and the getter adds one. Assigned(4) goes through the setter and reads the field, giving 8; ReadBack(4) sets the field and goes through the getter, giving 5. With plain pass-through accessors, an engine that ignored their bodies could look right.

bdx_loops separates the two loop forms and the list. Summing below 5 gives 0+1+2+3+4 = 10 for both the for and the while version, and a count of 0 gives 0; a body that ran once regardless would still add 0 there, so that case mainly guards the empty range against an error. The list version gives 6 for 5 items and 12 for 7, so the remainder test and the item access both have to follow the input.

Guarded takes a flag so that both paths are seen. With 0 nothing is thrown and the result is 1; with 1 the exception carries the text boom and the result is 100. If the rest of the try went on after the throw, or the catch block ran without one, one of the two numbers would change. I leave a combined catch and finally on one try out of this, since that form raises its own questions and deserves a case by itself.

On the test side I use theories with inline data instead of more asserts in a single fact. A fact stops at its first failing assert, which would bring back the problem of one fault hiding others. With a theory each call is reported separately, and the call text itself names the script and function. The library that supplies the existing facts also supplies theories, so no import is needed, and the calls go through the same Run helper as the 118 check.

The scripts stay close to constructs the existing ones already use, so I expect the engine to accept them, though that still has to be confirmed by running the tests. If one of the new cases fails, the expected value should not be bent to match: each one follows from ordinary reading of the script, so a mismatch points to the engine. The header comment also needs a sentence saying that features have cases of their own, so that later additions follow the same pattern instead of growing the one large script.

@@ -2,7 +2,9 @@
  * Runs whole scripts through the script caller. Each test gets the scripts written as files into
  * its own temp data folder; the constructor sets this up and Dispose tears it down. The tests
  * cover includes, constructors, properties, loops, exceptions, overloads, calls to registered C#
- * functions, background calls, and the errors for bad syntax or unmatched calls.
+ * functions, background calls, and the errors for bad syntax or unmatched calls. Besides the
+ * one large script, the language features have cases of their own, with results that come out
+ * different when the feature does not work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
         /// <summary>
         /// The keys are script ids: a call names one between colons, as in :bdx_add:Add, and an
         /// #include names one in quotes. bdx_bad lacks a closing parenthesis.
+        /// bdx_prog adds to its static counter, so the small cases do not call it: they have
+        /// bdx_parts, bdx_loops and bdx_marks, where no result depends on an earlier call.
         /// </summary>
         private static readonly Dictionary<string, string> Scripts = new Dictionary<string, string>
         {
             ["bdx_add"] = "[public] [static] int Add(int a, int b) { return a + b; }",
             ["bdx_lib"] = "[public] [static] int Twice(int x) { return x * 2; }",
+            ["bdx_parts"] = @"#include ""bdx_lib"";
+[public] [static] int start = 0;
+[public] [static] int level = 0;
+[public] [static] void Constructor() { start = 10; }
+[public] [static] property int Value { get { return level + 1; } set { level = value * 2; } }
+[public] [static] int Started() { return start; }
+[public] [static] int Included(int x) { return Twice(x); }
+[public] [static] int Assigned(int x) { Value = x; return level; }
+[public] [static] int ReadBack(int x) { level = x; return Value; }",
             ["bdx_prog"] = @"#include ""bdx_lib"";
 [public] [static] int counter = 0;
 [public] [static] void Constructor() { counter = 10; }
@@ -41,11 +54,42 @@
   Value = Value + sum;
   return Value + Twice(1);
 }",
+            ["bdx_loops"] = @"[public] [static] int SumFor(int count) {
+  int sum = 0;
+  for (int i = 0; i < count; i++) { sum = sum + i; }
+  return sum;
+}
+[public] [static] int SumWhile(int count) {
+  int sum = 0;
+  int j = 0;
+  while (j < count) { sum = sum + j; j++; }
+  return sum;
+}
+[public] [static] int SumEvenItems(int count) {
+  List<int> items = new List<int>();
+  for (int i = 0; i < count; i++) { items.Add(i); }
+  int sum = 0;
+  int j = 0;
+  while (j < items.Count()) { if (items[j] % 2 == 0) { sum = sum + items[j]; } j++; }
+  return sum;
+}",
+            ["bdx_marks"] = @"[public] [static] int mark = 0;
+[public] [static] int ReturnInTry() { try { return 5; } finally { mark = mark + 20; } return 7; }
+[public] [static] int MarkAfterReturn() { mark = 0; int result = ReturnInTry(); return result + mark; }
+[public] [static] int MarkAfterTry() { mark = 0; try { mark = 1; } finally { mark = mark + 10; } return mark; }
+[public] [static] int Guarded(int fail) {
+  int seen = 0;
+  try { if (fail == 1) { throw new Exception(""boom""); } seen = 1; } catch (Exception ex) { if (ex.Message == ""boom"") { seen = seen + 100; } }
+  return seen;
+}",
             ["bdx_store"] = "[public] [static] int stored = 0; [public] [static] void Store(int v) { stored = v; } [public] [static] int Get() { return stored; }",
             ["bdx_flow"] = @"[public] [static] int Pick(int a) { return a; }
 [public] [static] int Pick(int a, int b = 3) { return a + b; }
 [public] [static] int Finally() { int x = 1; try { return 5; } finally { x = 2; } return 7; }
 [public] [static] int Step() { int i = 0; if (i++ < 5) { return i; } return 0; }
+[public] [static] int StepFrom(int start) { int i = start; if (i++ < 5) { return i; } return 0; }
+[public] [static] int Shift(int a, int b = 3) { return a + b; }
+[public] [static] int NestedItem() { List<List<int>> rows = new List<List<int>>(); List<int> row = new List<int>(); row.Add(7); rows.Add(row); List<int> first = rows[0]; return first[0]; }
 [public] [static] int Nested() { List<List<int>> rows = new List<List<int>>(); rows.Add(new List<int>()); return rows.Count(); }",
             ["bdx_bad"] = "[public] [static] int Add(int a, int b) { return (a + b; }",
         };
@@ -118,6 +162,33 @@
             Assert.Equal(118, Run("return :bdx_prog:Run();").CastToInt());
         }
 
+        /// <summary>
+        /// The features behind the total above, one at a time, so a failure names the one that broke.
+        /// </summary>
+        [Theory]
+        // start is 0 until the constructor has run
+        [InlineData(":bdx_parts:Started()", 10)]
+        // Twice comes from the included script
+        [InlineData(":bdx_parts:Included(4)", 8)]
+        // the setter doubles and the getter adds one, so a skipped accessor body shows
+        [InlineData(":bdx_parts:Assigned(4)", 8)]
+        [InlineData(":bdx_parts:ReadBack(4)", 5)]
+        // an empty range, then 0+1+2+3+4
+        [InlineData(":bdx_loops:SumFor(0)", 0)]
+        [InlineData(":bdx_loops:SumFor(5)", 10)]
+        [InlineData(":bdx_loops:SumWhile(0)", 0)]
+        [InlineData(":bdx_loops:SumWhile(5)", 10)]
+        // 0+2+4, then 0+2+4+6
+        [InlineData(":bdx_loops:SumEvenItems(5)", 6)]
+        [InlineData(":bdx_loops:SumEvenItems(7)", 12)]
+        // nothing thrown, then thrown and caught; the rest of the try is skipped
+        [InlineData(":bdx_marks:Guarded(0)", 1)]
+        [InlineData(":bdx_marks:Guarded(1)", 100)]
+        public void EachFeatureOfTheProgramWorksOnItsOwn(string call, int expected)
+        {
+            Assert.Equal(expected, Run("return " + call + ";").CastToInt());
+        }
+
         [Fact]
         public void OverloadsReturnFromTryIncrementInAConditionAndNestedGenerics()
         {
@@ -131,6 +202,29 @@
             Assert.Equal(1, Run("return :bdx_flow:Step();").CastToInt());
             // The outer list holds one inner list, so the count is 1.
             Assert.Equal(1, Run("return :bdx_flow:Nested();").CastToInt());
+        }
+
+        /// <summary>
+        /// Inputs picked so that a near miss in the engine gives another number.
+        /// </summary>
+        [Theory]
+        // two arguments fit only the longer overload
+        [InlineData(":bdx_flow:Pick(1, 2)", 3)]
+        // the default 3 counts only when the second argument is left out
+        [InlineData(":bdx_flow:Shift(1)", 4)]
+        [InlineData(":bdx_flow:Shift(1, 5)", 6)]
+        // the old value is compared: 4 is below 5, though the new value is not
+        [InlineData(":bdx_flow:StepFrom(4)", 5)]
+        [InlineData(":bdx_flow:StepFrom(5)", 0)]
+        // the inner list comes back with its item
+        [InlineData(":bdx_flow:NestedItem()", 7)]
+        // 5 returned from the try plus 20 from the finally block
+        [InlineData(":bdx_marks:MarkAfterReturn()", 25)]
+        // the finally block also runs when the try ends normally
+        [InlineData(":bdx_marks:MarkAfterTry()", 11)]
+        public void FlowCasesTellNearMissesApart(string call, int expected)
+        {
+            Assert.Equal(expected, Run("return " + call + ";").CastToInt());
         }
 
         [Fact]
